An email request can reach only one address. Someone who wants the same message or report sent to several people has to submit the whole request again for each of them. Let a request optionally name further addresses besides the main one. Every recipient should get their own stored record and their own queued mail, with the same message, report, schedule and database. Blank entries and repeats of an address already covered, ignoring case and surrounding spaces, must not cause extra mail. Requests that name only the main address must behave exactly as they do now.

The handler is written for exactly one recipient. It builds one EMailCenter from the request, inserts it, and then fills a list with a single WaitingEmailDto. The command offers no place for a second address, so sending one report to three people means three requests that differ only in EmailAddress. The waiting list call already accepts a list, so the limit lies in the command and in the way the handler fills that list.

I add an optional list of further addresses to the command and leave EmailAddress as the main one. The tempting alternative is to split EmailAddress on a semicolon or comma. I reject that because it would change the meaning of a string that callers may pass today: a combined value is currently stored and queued as it stands, and the email service probably has its own view of such a value. A separate property leaves every existing request untouched.

Each recipient gets a row of its own rather than sharing one. The queued entry carries the Code of an inserted entity, so two entries that shared a Code could not be told apart by anything that later looks them up, and one row can hold only one EmailAddress. So entity creation, insertion and the building of the entry all move into a loop over the recipients. The order inside the loop is the present one: insert first, then read the Code.

The command works out the recipient list itself, because that depends only on its own two address properties. The main address always comes first and goes in exactly as received, even when it is empty, because that is what happens now and this is not the moment to start refusing or altering it. The further addresses are trimmed, blanks are dropped, and an address already covered is skipped without regard to case. The main address is trimmed for that comparison only. A set with an ordinal case-insensitive comparer does this while the list keeps the order given, and the comparer is why the System namespace is imported.

Take a main address of "first" and no further ones. Today that gives one insert and a list of one entry. Afterwards the recipient list is just "first", the loop runs once, and the same insert and the same single entry result. Now take "first" as the main address with " second ", "FIRST" and an empty string as further ones. The present command has nowhere to put those three. Afterwards the recipients are "first" and "second", which means two inserts, two entries with their own entity's address, and still one call to the waiting list.

Failure in the middle deserves care now that there can be several inserts. I keep the waiting list call after the loop, so if the second insert throws, nothing is queued by this request, just as a failed insert queues nothing today. Queuing inside the loop would send mail to the first recipient and then fail, and a retry would send it to them again. What can remain is a stored row for an earlier recipient. Whether the unit of work rolls that back depends on how InsertAsync handles transactions, which still has to be checked.

The new property starts as an empty list, so a request that leaves it out is treated as having no further recipients. An explicit null is covered as well, since a deserialised request could contain one. If the main address goes through a validator somewhere, that validator probably needs to learn about the further addresses too. The opening comment speaks of a single WaitingEmailDto and of both steps, which stops being true, so it has to describe the loop and the single call that follows it.

Tests should pin down that a request without further addresses makes one insert with the unchanged address and queues one entry. They should also cover null, blank, padded and differently cased further addresses, and check that each queued entry's Code matches the entity inserted for the same address. One more should make the second insert throw and assert that AddToWaitingList is never called.

@@ -1,8 +1,8 @@
 /*
  * Records an email request and queues it for sending. The handler first inserts an EMailCenter row
- * built from the request into the given database. It then builds a single WaitingEmailDto from the
- * same data and hands it to the email service's waiting list. The entity's Code is read only after
- * the insert, and the reply carries true once both steps return.
+ * for each recipient into the given database, and builds a WaitingEmailDto from the same data once
+ * that row is in. The whole list then goes to the email service's waiting list in one call. An
+ * entity's Code is read only after its insert, and the reply carries true once all steps return.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -11,6 +11,7 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.General;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using Utils;
 
@@ -25,6 +26,27 @@
         public string ReportCode { get; set; }
         public string ReportParameters { get; set; }
         public string Database { get; set; }
+        // Optional. Each address gets its own row and its own queued email.
+        public List<string> AdditionalEmailAddresses { get; set; } = new List<string>();
+
+        // EmailAddress always comes first, exactly as received. Additional addresses are trimmed;
+        // blank ones and repeats are left out.
+        internal List<string> GetRecipients()
+        {
+            var recipients = new List<string> { EmailAddress };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { EmailAddress?.Trim() };
+
+            foreach (var address in AdditionalEmailAddresses ?? new List<string>())
+            {
+                var trimmed = address?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+                {
+                    recipients.Add(trimmed);
+                }
+            }
+
+            return recipients;
+        }
     }
 
     internal sealed class CreateEmailCommandHandler : IRequestHandler<CreateEmailCommand, BaseCommandResponse<bool>>
@@ -43,14 +65,17 @@
         public async Task<BaseCommandResponse<bool>> Handle(CreateEmailCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-            var entity = new EMailCenter(request.ActiveDateLocal, request.ActiveTime, request.EmailAddress, request.Message, request.ReportCode, request.ReportParameters);
-            // The insert runs first so that the queued entry below can carry entity.Code. Database
-            // is passed as received, even when it is empty.
-            await unitOfWork.EmailCenterRepository.InsertAsync(entity, request.Database);
+            var waitingEmails = new List<WaitingEmailDto>();
 
-            var waitingEmails = new List<WaitingEmailDto>
+            // Nothing is queued until every row is in, so a failed insert sends no email.
+            foreach (var emailAddress in request.GetRecipients())
             {
-                new()
+                var entity = new EMailCenter(request.ActiveDateLocal, request.ActiveTime, emailAddress, request.Message, request.ReportCode, request.ReportParameters);
+                // The insert runs first so that the queued entry below can carry entity.Code. Database
+                // is passed as received, even when it is empty.
+                await unitOfWork.EmailCenterRepository.InsertAsync(entity, request.Database);
+
+                waitingEmails.Add(new WaitingEmailDto
                 {
                     Message = request.Message,
                     ReportCode = request.ReportCode,
@@ -59,8 +84,8 @@
                     EmailAddress = entity.EmailAddress,
                     DatabaseName = request.Database.IsEmpty() ? _tokenHelper.LoginInfo.Database: request.Database,
                     ActiveDateTimeLocal = request.ActiveDateLocal.IsNotEmpty() ? request.ActiveDateLocal + " " + request.ActiveTime : ""
-                }
-            };
+                });
+            }
 
             _emailService.AddToWaitingList(waitingEmails);
 
